In the card-management menu, pressing Escape on the combat setting screen does nothing. The player has to tap the on-screen Back button to leave, even though Escape backs out of every other card scene. The Back button and the Escape key also each carry their own copy of the "where does back go" rules, and the two copies already differ. Escape should leave combat setting exactly as Back does, including the per-panel card check and saving changed panels before returning to the menu. The exit rules should live in one place so the two paths cannot drift apart again.

Right now two separate `if` chains decide where "back" leads. In `Update`, the Escape branch runs when the loading circle is hidden. It reloads `CardGachaScene` when the current scene is the gacha scene and `CGachaButtonMng.ResultCode == 0`. Otherwise, only when `Application.loadedLevelName` is not `CardCombatSetting`, it calls `EscapeInvenScene` from the inventory or loads `CardInventory` from anywhere else. The `BTN_BACK` case in `OnClick` has the same gacha and inventory branches, plus one more: on `CardCombatSetting` it calls `EscapeCombatScene`. That extra branch is the only difference, and it is why Escape is dead on the combat setting screen.

The comment above the Escape branch explains that combat setting is left only through Back, "after EscapeCombatScene checks the panels". That reason is not a reason to ignore Escape. If Escape went through `EscapeCombatScene` too, the panels would be checked in exactly the same way. So the fix is for the key to go down the path the button already uses, not to add a second, looser check.

Take a player on `CardCombatSetting` whose panel 1 holds one of their own cards. Today, pressing Escape does nothing. With the shared path, `EscapeCombatScene` sees `GetExistMyCardCount(1)` below the minimum of two, shows `panel_regist_err` and sets `panelType` to 1, just as a Back tap would. A second player on the same screen has not touched any panel. Escape does nothing today. After the change it restores their own cards if friend cards were showing, finds `IsChangePanelInfo` false, and loads `MenuScene` directly with no packet.

I could just delete the `!Application.loadedLevelName.Equals("CardCombatSetting")` condition and add an `else if` that calls `EscapeCombatScene`. That would leave two chains that must match by hand, which is how they came apart in the first place. Instead I move the chain out of `OnClick` into one private method. Both the Escape branch and the `BTN_BACK` case call it. The comment that explains the order of checks (gacha first, the combat check reading `Application.loadedLevelName`, the others reading `CGlobalvariable.currentSceneName`) moves with it, so nobody has to work out the order twice.

The gates in front of each path stay where they are, because they really differ. `Update` still returns early while `CSelectInchantCard.isEnchantEffect` or `CSelectMixCard.isMixEffect` is set. Escape still requires the loading circle to be hidden, and `OnClick` still returns early on the same two effect flags. The shared method only holds the destination logic, so a Back tap keeps its old behaviour while the loading circle is up, and Escape keeps its own.

The second duplicate is the friend-card restore. `EscapeInvenScene` and `EscapeCombatScene` each clear `aryCardData` and `listCardData`, copy in `aryMyCardData` and `listMyCardData`, and reset `cardType` to `MY_CARD`, all inside a `FRIENT_CARD` check. I pull that into one helper that returns at once when the player's own cards already show. Both exit methods call it at the points where the block stood, so the order of effects does not change. In `EscapeCombatScene` the restore still runs after the panel check passes and before `IsChangePanelInfo`. In `EscapeInvenScene` it still runs before `MenuScene` loads. The comment about clearing first so `Dictionary.Add` does not throw moves onto the helper, where it still applies.

The panel code also repeats the same bare numbers: 3 panels, 9 slots, 4 buff indices and a minimum of 2 own cards. They appear in `Start`, `EscapeCombatScene` and `IsChangePanelInfo`, and the snapshot, the check, the packet and the comparison only work if all of them agree. While I rework this exit path I name them once as private constants and use those names in every loop. The values do not change. The loops run over the same indices in the same order, so the `setpanel` packet keys are unchanged: `panelserial1`, `battletype1` with value `1`, `slot11` through `slot19` and so on through panel 3. The server contract stays exactly as it is.

`IsChangePanelInfo` compares the four buff indices in one long `||` expression assigned to `flag`. I turn that into a loop over the buff count that returns true on the first mismatch, and let the slot loops return directly as well. `||` already stops at the first difference in index order, so results and short-circuiting are the same. `flag` then has no use and goes away. The doc comment ("four buff indices or in the 27 slot values") stays true.

In `Start`, the four separate `GetCurPanelBuffIdx` calls become a loop with the same calls in the same order. The comment that says the snapshot is read only by `EscapeCombatScene`, "reached by Back from here", has to say "Back or Escape" now. The comment in `Update` has to drop the claim that Escape does nothing on `CardCombatSetting`. The `preCurpanel` declaration takes its size from the buff-count constant, and its comment ("four buff indices", all zeros outside combat setting) still holds.

One edge case needs care. When the panel check fails, a popup opens while the menu stays live. If the player presses Escape while that popup is up, the shared path runs `EscapeCombatScene` again and asks for the same popup again. A second Back tap already does this, so Escape adds no new failure mode. Still, I want to check whether `CImagePopup` probably consumes Escape itself or tolerates a repeated `ShowPopup`.

The packet path has a similar edge. When the panels changed, `EscapeCombatScene` sets `nextSceneName` to `MenuScene` and calls `SendMessage(PacketType.TYPE.CHANGE_PANEL, true)` without starting a load. The `true` argument probably brings up the loading circle, and the Escape gate already blocks input while it shows. So a quick second Escape should probably not resend `setpanel`. That remains to be confirmed.

Nothing outside this class changes. Other code finds the menu object by the name `CCardMagMenu`. That name, and the fact that `Start` wires every child `UIEventListener` to `OnClick`, both stay. The button names, the `BUTTON_TYPE` order that `OnClick` depends on, and the other four cases (gacha, mix, inchant, sell) stay as they are.

A test should cover several cases. Escape on `CardCombatSetting` with a short panel shows the popup and sets `panelType` to that panel's index. Escape with unchanged panels loads `MenuScene` and sends no packet. Escape after a changed buff index or slot sends `setpanel` with the same 27 slot keys as a Back tap. In both exit paths, friend cards are swapped back to the player's own cards. It should also check that Escape on the gacha scene with `ResultCode` 0 still reloads the gacha scene, and that Escape on the inventory still goes to `MenuScene`.

@@ -26,6 +26,26 @@
 		BTN_SELL
 	}
 
+	/// <summary>
+	/// Number of combat panels whose slots are snapshotted, checked and sent.
+	/// </summary>
+	private const int PANEL_COUNT = 3;
+
+	/// <summary>
+	/// Number of card slots in each combat panel.
+	/// </summary>
+	private const int SLOT_COUNT = 9;
+
+	/// <summary>
+	/// Number of panel buff indices snapshotted in Start and compared in IsChangePanelInfo.
+	/// </summary>
+	private const int BUFF_COUNT = 4;
+
+	/// <summary>
+	/// Fewest of the player's own cards each panel must hold before combat setting can be left.
+	/// </summary>
+	private const int MIN_MY_CARD_COUNT = 2;
+
 	private UIEventListener[] uiEventListener;
 
 	private string[] btnNames = new string[]
@@ -41,7 +61,7 @@
 	/// Holds the four buff indices read in Start, for IsChangePanelInfo to compare against. It is
 	/// filled only in CardCombatSetting and otherwise stays all zeros.
 	/// </summary>
-	private int[] preCurpanel = new int[4];
+	private int[] preCurpanel = new int[BUFF_COUNT];
 
 	/// <summary>
 	/// Maps panel index 0 to 2 to a copy of that panel's nine slot values. Entries exist only if
@@ -52,17 +72,17 @@
 	private void Start()
 	{
 		// The snapshot is needed only on this level, because only EscapeCombatScene, reached by
-		// Back from here, compares against it.
+		// Back or Escape from here, compares against it.
 		if (Application.loadedLevelName.Equals("CardCombatSetting"))
 		{
-			this.preCurpanel[0] = CUserData.Instance.GetCurPanelBuffIdx(0);
-			this.preCurpanel[1] = CUserData.Instance.GetCurPanelBuffIdx(1);
-			this.preCurpanel[2] = CUserData.Instance.GetCurPanelBuffIdx(2);
-			this.preCurpanel[3] = CUserData.Instance.GetCurPanelBuffIdx(3);
-			for (int i = 0; i < 3; i++)
-			{
-				int[] array = new int[9];
-				for (int j = 0; j < 9; j++)
+			for (int b = 0; b < BUFF_COUNT; b++)
+			{
+				this.preCurpanel[b] = CUserData.Instance.GetCurPanelBuffIdx(b);
+			}
+			for (int i = 0; i < PANEL_COUNT; i++)
+			{
+				int[] array = new int[SLOT_COUNT];
+				for (int j = 0; j < SLOT_COUNT; j++)
 				{
 					array[j] = CUserData.Instance.aryPanelData[i].GetCardData(j);
 				}
@@ -85,27 +105,12 @@
 		{
 			return;
 		}
-		// Escape does nothing while the loading circle shows. It also does nothing in
-		// CardCombatSetting, where only the Back button leaves, after EscapeCombatScene checks the
-		// panels.
+		// Escape does nothing while the loading circle shows. Otherwise it takes the same path as
+		// the Back button, so in CardCombatSetting the panels are checked by EscapeCombatScene
+		// before leaving.
 		if (Input.GetKeyUp(KeyCode.Escape) && !CLoadingCircle.Instance.gameObject.active)
 		{
-			// On the gacha scene, a ResultCode of 0 reloads that scene instead of leaving it.
-			if (CGlobalvariable.currentSceneName.Equals("CardGachaScene") && CGachaButtonMng.ResultCode == 0)
-			{
-				base.StartCoroutine(CUtil.AsyncLoadLevel("CardGachaScene"));
-			}
-			else if (!Application.loadedLevelName.Equals("CardCombatSetting"))
-			{
-				if (CGlobalvariable.currentSceneName.Equals("CardInventory"))
-				{
-					this.EscapeInvenScene();
-				}
-				else
-				{
-					base.StartCoroutine(CUtil.AsyncLoadLevel("CardInventory"));
-				}
-			}
+			this.GoBack();
 		}
 	}
 
@@ -141,25 +146,7 @@
 					}
 					break;
 				case BUTTON_TYPE.BTN_BACK:
-					// The gacha check runs first. The combat check reads
-					// Application.loadedLevelName, while the others read
-					// CGlobalvariable.currentSceneName.
-					if (CGlobalvariable.currentSceneName.Equals("CardGachaScene") && CGachaButtonMng.ResultCode == 0)
-					{
-						base.StartCoroutine(CUtil.AsyncLoadLevel("CardGachaScene"));
-					}
-					else if (Application.loadedLevelName.Equals("CardCombatSetting"))
-					{
-						this.EscapeCombatScene();
-					}
-					else if (CGlobalvariable.currentSceneName.Equals("CardInventory"))
-					{
-						this.EscapeInvenScene();
-					}
-					else
-					{
-						base.StartCoroutine(CUtil.AsyncLoadLevel("CardInventory"));
-					}
+					this.GoBack();
 					break;
 				case BUTTON_TYPE.BTN_SELL:
 					if (!CGlobalvariable.currentSceneName.Equals("CardSellScene"))
@@ -173,26 +160,62 @@
 	}
 
 	/// <summary>
+	/// Leaves the current card scene. The Back button and the Escape key both come here, so they
+	/// always lead to the same place. The gacha check runs first. The combat check reads
+	/// Application.loadedLevelName, while the others read CGlobalvariable.currentSceneName.
+	/// </summary>
+	private void GoBack()
+	{
+		// On the gacha scene, a ResultCode of 0 reloads that scene instead of leaving it.
+		if (CGlobalvariable.currentSceneName.Equals("CardGachaScene") && CGachaButtonMng.ResultCode == 0)
+		{
+			base.StartCoroutine(CUtil.AsyncLoadLevel("CardGachaScene"));
+		}
+		else if (Application.loadedLevelName.Equals("CardCombatSetting"))
+		{
+			this.EscapeCombatScene();
+		}
+		else if (CGlobalvariable.currentSceneName.Equals("CardInventory"))
+		{
+			this.EscapeInvenScene();
+		}
+		else
+		{
+			base.StartCoroutine(CUtil.AsyncLoadLevel("CardInventory"));
+		}
+	}
+
+	/// <summary>
 	/// When friend cards are active, this rebuilds the working collections from the player's own
-	/// copies before loading MenuScene. Clearing first keeps Dictionary.Add from throwing on keys
-	/// that are already present.
+	/// copies and switches cardType back to MY_CARD. Clearing first keeps Dictionary.Add from
+	/// throwing on keys that are already present. With the player's own cards showing, it does
+	/// nothing.
+	/// </summary>
+	private void RestoreMyCardData()
+	{
+		if (CCardCombatMenu.cardType != CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
+		{
+			return;
+		}
+		CUserData.Instance.aryCardData.Clear();
+		CUserData.Instance.listCardData.Clear();
+		foreach (KeyValuePair<int, CCardData> current in CUserData.Instance.aryMyCardData)
+		{
+			CUserData.Instance.aryCardData.Add(current.Key, current.Value);
+		}
+		foreach (CCardData current2 in CUserData.Instance.listMyCardData)
+		{
+			CUserData.Instance.listCardData.Add(current2);
+		}
+		CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.MY_CARD;
+	}
+
+	/// <summary>
+	/// Puts the player's own cards back if friend cards are showing, then loads MenuScene.
 	/// </summary>
 	private void EscapeInvenScene()
 	{
-		if (CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
-		{
-			CUserData.Instance.aryCardData.Clear();
-			CUserData.Instance.listCardData.Clear();
-			foreach (KeyValuePair<int, CCardData> current in CUserData.Instance.aryMyCardData)
-			{
-				CUserData.Instance.aryCardData.Add(current.Key, current.Value);
-			}
-			foreach (CCardData current2 in CUserData.Instance.listMyCardData)
-			{
-				CUserData.Instance.listCardData.Add(current2);
-			}
-			CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.MY_CARD;
-		}
+		this.RestoreMyCardData();
 		base.StartCoroutine(CUtil.AsyncLoadLevel("MenuScene"));
 	}
 
@@ -203,30 +226,17 @@
 	/// </summary>
 	private void EscapeCombatScene()
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < PANEL_COUNT; i++)
 		{
 			int existMyCardCount = CCardCombatMenu.GetExistMyCardCount(i);
-			if (existMyCardCount < 2)
+			if (existMyCardCount < MIN_MY_CARD_COUNT)
 			{
 				CImagePopup.ShowPopup("panel_regist_err", CImagePopup.POPUP_TYPE.CONFIRM);
 				CCardCombatMenu.panelType = (CCardCombatMenu.PANEL_TYPE)i;
 				return;
 			}
 		}
-		if (CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
-		{
-			CUserData.Instance.aryCardData.Clear();
-			CUserData.Instance.listCardData.Clear();
-			foreach (KeyValuePair<int, CCardData> current in CUserData.Instance.aryMyCardData)
-			{
-				CUserData.Instance.aryCardData.Add(current.Key, current.Value);
-			}
-			foreach (CCardData current2 in CUserData.Instance.listMyCardData)
-			{
-				CUserData.Instance.listCardData.Add(current2);
-			}
-			CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.MY_CARD;
-		}
+		this.RestoreMyCardData();
 		// With no changes, MenuScene loads directly. Otherwise no load starts here, and
 		// nextSceneName records MenuScene as the destination.
 		if (!this.IsChangePanelInfo())
@@ -239,11 +249,11 @@
 		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
 		// Keys are 1-based: j = 0 sends panelserial1, battletype1 with the value "1", and slot11
 		// to slot19.
-		for (int j = 0; j < 3; j++)
+		for (int j = 0; j < PANEL_COUNT; j++)
 		{
 			CSendPacket.Instance.AddPacketDatas(string.Format("panelserial{0}", j + 1), CUserData.Instance.GetCurPanelBuffIdx(j).ToString());
 			CSendPacket.Instance.AddPacketDatas(string.Format("battletype{0}", j + 1), (j + 1).ToString());
-			for (int k = 0; k < 9; k++)
+			for (int k = 0; k < SLOT_COUNT; k++)
 			{
 				CSendPacket.Instance.AddPacketDatas(string.Format("slot{0}{1}", j + 1, k + 1), CUserData.Instance.aryPanelData[j].GetCardData(k).ToString());
 			}
@@ -258,18 +268,18 @@
 	/// </summary>
 	private bool IsChangePanelInfo()
 	{
-		bool flag = false;
-		flag = (this.preCurpanel[0] != CUserData.Instance.GetCurPanelBuffIdx(0) || this.preCurpanel[1] != CUserData.Instance.GetCurPanelBuffIdx(1) || this.preCurpanel[2] != CUserData.Instance.GetCurPanelBuffIdx(2) || this.preCurpanel[3] != CUserData.Instance.GetCurPanelBuffIdx(3));
-		if (flag)
-		{
-			return true;
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			for (int j = 0; j < 9; j++)
-			{
-				flag = (this.originData[i][j] != CUserData.Instance.aryPanelData[i].GetCardData(j));
-				if (flag)
+		for (int b = 0; b < BUFF_COUNT; b++)
+		{
+			if (this.preCurpanel[b] != CUserData.Instance.GetCurPanelBuffIdx(b))
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < PANEL_COUNT; i++)
+		{
+			for (int j = 0; j < SLOT_COUNT; j++)
+			{
+				if (this.originData[i][j] != CUserData.Instance.aryPanelData[i].GetCardData(j))
 				{
 					return true;
 				}
